Importing an Excel file or pasting a whole table replaces the itemizado after data is read in the background, and nothing protects that gap. A second import or paste can start meanwhile, and rows read for one project can land in another opened before reading ends. Only one full replacement should run at a time; a further attempt should be refused with a status message. Rows must be discarded, with an explanation, if the project file changed or became read-only. Pasting should also announce that it is working, and neither operation should end without a closing status, including a declined paste.

I start from what the two entry points share. ImportExcelAsync and PasteFromClipboardAsync both check _session.IsReadOnly at the top, both await work that leaves the interface responsive, and both finish by pushing an undo point and calling _presenter.CommitReplace. The read-only check happens once, before the wait. Between that check and the commit the user can keep working, and the present code assumes that nothing relevant happens in that time.

The first consequence is overlap. Nothing records that a replacement is pending, so a paste can start while a workbook is still being read. Both then reach their own undo point and their own CommitReplace, and the one that finishes last wins, whichever the user asked for last. The view model holds this coordinator in one readonly field and sends both the import and the paste through it, so a single field here is enough to make the two operations aware of each other.

The second consequence is worse, because the rows can reach the wrong budget. Suppose CurrentProjectPath is C:\obras\norte.dat when the import starts, and the user opens C:\obras\sur.dat while the workbook is being read. Under the present lines the backup copies sur.dat, the undo point is pushed on the session as it now stands, and CommitReplace probably writes the imported rows into sur. With the new lines, the path remembered at the start no longer matches, no backup or undo point is made, and the status reads "Importar itemizado: se descartó porque el proyecto abierto cambió mientras se leían los datos."

The third weakness is what the user is told. The Excel path sets "Leyendo archivo…", but when the outcome is neither successful nor usable it simply returns, and that text stays on screen as if reading were still going on. The paste path announces nothing when it starts, and its catch block shows a dialog without touching the status. If I give paste a progress text, every one of its exits has to replace that text, otherwise I spread the same fault to a second place.

Declining the paste confirmation is a concrete case. Today, when confirmReplace returns false, the method returns and the status keeps whatever it said before. Once pasting sets "Analizando portapapeles…", that would leave a false message behind. The new code sets "Pegado cancelado." there, which is also the fallback the paste path uses when the outcome itself is cancelled. For Excel the declined text stays "Importación cancelada.".

For the overlap I prefer refusing the second operation over queuing it. A queued replacement would overwrite the first result as soon as it appeared, and its plan would have been built against rows that no longer exist. Cancelling the first one instead would need cancellation support in the presenter and the import coordinator, and I would have to check whether they offer any. A refusal with a status message that names the pending operation is predictable and stays within this class.

I represent the pending operation as a small disposable object held in _activeReplace. It carries the label, the text for a declined confirmation and the project path at the start. A using declaration releases it on every way out, including early returns and exceptions, without nesting the bodies any deeper. A plain boolean would need a finally in each method and would still leave the path to be carried separately. No lock is needed as long as both methods are entered on the interface thread, which is probably the case since they open dialogs.

The steps that change the budget are nearly word for word the same in both methods, so I move them into ApplyReplace. That matters beyond tidiness: the check that the project is still the same must sit directly before the backup, the undo point and the commit, and two copies of that sequence could drift apart. The names of the outcome and plan types do not appear in these lines, so the shared method takes small delegates for confirming, committing and choosing the selection.

The order inside that shared method has to stay exactly as it is now: backup, undo point, commit, pending selection, reload, status, save state. The selection is passed as a function and not as a value for that reason. Today the first row that is not a title is looked up after CommitReplace, and if the commit assigns identifiers, looking it up earlier would give a different answer. The backup also stays unawaited, so this change adds no new wait between confirmation and commit.

I run the validity check at several moments. For Excel it runs before "Leyendo archivo…", so a workbook is not read for a project that is already gone. For paste it runs before ResolvePaste, which may open a preview. ApplyReplace checks before asking for confirmation, so nobody confirms something that will be dropped, and again afterwards, because a modal dialog still lets pending background work complete behind it.

The path comparison has limits that I accept. It ignores case, because Windows paths do. If an unsaved project gets its first path during the read, or an existing one is saved under another name, the operation is discarded although the budget is the same; the user repeats it and loses nothing. Two projects that both lack a path look identical, so switching between them is not detected. Closing that gap would need an identity on the session, and whether one exists still has to be checked.

I deliberately leave anchored paste and ordinary cell editing alone. They touch part of the table, and an edit made while a file is being read is still there when the undo point is pushed, so undoing the import should bring it back. The public signatures also stay as they are: the existing calls pass the same arguments, and a successful operation still ends with the same completion texts.

The failure texts need some care. The paste error branch keeps the outcome's own status when there is one and otherwise uses "Error al pegar: " followed by the error message. The catch block computes the user message once, sets it as the status and then shows the dialog. The unsuccessful outcome without an error falls back to "No se importó ningún dato." or "No se pegó ningún dato.", so neither progress text can remain on screen.

A test should hold the first operation at its await and start a second one, then check that the second sets only the refusal message and that the first still commits once. Another should change the project path during the wait and check that no undo point is pushed and the rows stay untouched, with a twin for a session that turns read-only. I would also pin a declined paste, and an import that throws followed by a second import that is accepted, since that shows the turn is released.

@@ -18,6 +18,10 @@
     private readonly WpfUndoService _undo;
     private readonly ItemizadoPresenter _presenter;
     private readonly ItemizadoImportCoordinator _importCoordinator;
+
+    // Full replacement (Excel import or table paste) that has not finished yet, or null. Only
+    // touched on the UI thread, so it needs no lock.
+    private ReplaceOperation? _activeReplace;
 
     public ItemizadoClipboardPasteCoordinator(
         BudgetProjectSession session,
@@ -106,6 +110,7 @@
     /// Abre un diálogo de archivo, inspecciona las hojas (si hay más de una),
     /// lee el worksheet seleccionado, prepara el plan de importación y ejecuta
     /// el reemplazo. Gestiona deshacer, respaldo de versiones y recarga.
+    /// Se rechaza si otro reemplazo sigue en curso y se descarta si el proyecto cambia durante la lectura.
     /// </summary>
     public async Task ImportExcelAsync(
         string? explicitPath,
@@ -123,6 +128,12 @@
             return;
         }
 
+        using var operation = TryBeginReplace("Importar itemizado", "Importación cancelada.", setStatusMessage);
+        if (operation is null)
+        {
+            return;
+        }
+
         var path = !string.IsNullOrWhiteSpace(explicitPath)
             ? explicitPath
             : WpfDialogService.PromptOpenExcel();
@@ -158,6 +169,12 @@
             AppLog.Warning("Itemizado", "No se pudo inspeccionar hojas del Excel de forma anticipada", ex);
         }
 
+        // The project may have changed during the sheet inspection; the file is not read for nothing.
+        if (!CanStillReplace(operation, setStatusMessage))
+        {
+            return;
+        }
+
         setStatusMessage("Leyendo archivo…");
 
         try
@@ -181,38 +198,23 @@
 
             if (!outcome.Success || outcome.Plan is null)
             {
+                setStatusMessage(outcome.StatusMessage ?? "No se importó ningún dato.");
                 return;
             }
 
             var plan = outcome.Plan;
 
-            // When the plan needs confirmation, declining stops the flow before the backup, the
-            // undo point or any change to the rows.
-            if (plan.RequiresReplaceConfirmation &&
-                !confirmReplace(plan.ActionLabel, _presenter.BuildReplaceConfirmationMessage(plan.CurrentRowCount, plan.ActionLabel)))
-            {
-                setStatusMessage("Importación cancelada.");
-                return;
-            }
-
-            // Snapshot de la versión antes de la operación destructiva
-            if (!string.IsNullOrWhiteSpace(_session.CurrentProjectPath) && File.Exists(_session.CurrentProjectPath))
-            {
-                // The backup task is not awaited, so the replace below runs at once and does not
-                // wait for the copy to finish.
-                _ = SafeSaveService.CreateBackupAsync(_session.CurrentProjectPath);
-            }
-
-            // The undo point must be pushed before CommitReplace so that undo restores the rows as
-            // they were before the import.
-            _undo.PushUndoPoint(_session, "Importar itemizado");
-            _presenter.CommitReplace(outcome.Rows!);
-            // Selection goes to the first non-title row; if every imported row is a title the id
-            // is null.
-            setPendingSelectionId(outcome.Rows!.FirstOrDefault(x => !x.EsTitulo)?.Id);
-            reload();
-            setStatusMessage(outcome.StatusMessage ?? "Importación completada.");
-            updateSaveState();
+            ApplyReplace(
+                operation,
+                () => !plan.RequiresReplaceConfirmation ||
+                    confirmReplace(plan.ActionLabel, _presenter.BuildReplaceConfirmationMessage(plan.CurrentRowCount, plan.ActionLabel)),
+                () => _presenter.CommitReplace(outcome.Rows!),
+                () => outcome.Rows!.FirstOrDefault(x => !x.EsTitulo)?.Id,
+                outcome.StatusMessage ?? "Importación completada.",
+                setPendingSelectionId,
+                reload,
+                updateSaveState,
+                setStatusMessage);
         }
         catch (Exception ex)
         {
@@ -226,6 +228,7 @@
     /// <summary>
     /// Analiza el texto del portapapeles en segundo plano, resuelve el plan de importación
     /// y reemplaza el itemizado tras la confirmación correspondiente.
+    /// Se rechaza si otro reemplazo sigue en curso y se descarta si el proyecto cambia durante el análisis.
     /// </summary>
     public async Task PasteFromClipboardAsync(
         string text,
@@ -242,11 +245,26 @@
             return;
         }
 
+        using var operation = TryBeginReplace("Pegar itemizado", "Pegado cancelado.", setStatusMessage);
+        if (operation is null)
+        {
+            return;
+        }
+
+        setStatusMessage("Analizando portapapeles…");
+
         try
         {
             // Parsing runs on a worker thread, but ResolvePaste and everything after it run back
             // on the calling UI thread because it may show dialogs.
             var (parsePlan, importPlan) = await Task.Run(() => _presenter.TryBuildPastePlan(text));
+
+            // Checked before ResolvePaste so that no dialog opens for a paste that will be dropped.
+            if (!CanStillReplace(operation, setStatusMessage))
+            {
+                return;
+            }
+
             var pasteResult = parsePlan;
             var plan = importPlan;
 
@@ -255,10 +273,9 @@
             if (!string.IsNullOrWhiteSpace(outcome.ErrorMessage))
             {
                 WpfDialogService.Error(outcome.ErrorTitle ?? "Pegar itemizado", outcome.ErrorMessage!);
-                if (!string.IsNullOrWhiteSpace(outcome.StatusMessage))
-                {
-                    setStatusMessage(outcome.StatusMessage);
-                }
+                setStatusMessage(string.IsNullOrWhiteSpace(outcome.StatusMessage)
+                    ? "Error al pegar: " + outcome.ErrorMessage
+                    : outcome.StatusMessage);
                 return;
             }
 
@@ -270,37 +287,132 @@
 
             if (!outcome.Success || outcome.Plan is null)
             {
+                setStatusMessage(outcome.StatusMessage ?? "No se pegó ningún dato.");
                 return;
             }
 
             var finalPlan = outcome.Plan;
 
-            if (finalPlan.RequiresReplaceConfirmation &&
-                !confirmReplace(finalPlan.ActionLabel, _presenter.BuildReplaceConfirmationMessage(finalPlan.CurrentRowCount, finalPlan.ActionLabel)))
-            {
-                // Declining here, unlike the Excel path, leaves the status message unchanged.
-                return;
-            }
-
-            // Snapshot de la versión antes de la operación destructiva
-            if (!string.IsNullOrWhiteSpace(_session.CurrentProjectPath) && File.Exists(_session.CurrentProjectPath))
-            {
-                _ = SafeSaveService.CreateBackupAsync(_session.CurrentProjectPath);
-            }
-
-            // The order matches the Excel import: backup, then undo point, then replace, reload,
-            // status and finally save state.
-            _undo.PushUndoPoint(_session, "Pegar itemizado");
-            _presenter.CommitReplace(outcome.Rows!);
-            setPendingSelectionId(outcome.Rows!.FirstOrDefault(x => !x.EsTitulo)?.Id);
-            reload();
-            setStatusMessage(outcome.StatusMessage ?? "Pegado completado.");
-            updateSaveState();
+            ApplyReplace(
+                operation,
+                () => !finalPlan.RequiresReplaceConfirmation ||
+                    confirmReplace(finalPlan.ActionLabel, _presenter.BuildReplaceConfirmationMessage(finalPlan.CurrentRowCount, finalPlan.ActionLabel)),
+                () => _presenter.CommitReplace(outcome.Rows!),
+                () => outcome.Rows!.FirstOrDefault(x => !x.EsTitulo)?.Id,
+                outcome.StatusMessage ?? "Pegado completado.",
+                setPendingSelectionId,
+                reload,
+                updateSaveState,
+                setStatusMessage);
         }
         catch (Exception ex)
         {
             AppLog.Error("Itemizado", "Falló pegar itemizado desde el portapapeles", ex);
-            WpfDialogService.Error("Pegar itemizado", OperationFailureMessages.ToUserMessage(ex));
-        }
+            var userMessage = OperationFailureMessages.ToUserMessage(ex);
+            setStatusMessage(userMessage);
+            WpfDialogService.Error("Pegar itemizado", userMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reserva el turno de reemplazo. Retorna null, y lo informa en el estado,
+    /// cuando otra importación o pegado todavía no termina.
+    /// </summary>
+    private ReplaceOperation? TryBeginReplace(
+        string label,
+        string cancelledMessage,
+        Action<string> setStatusMessage)
+    {
+        if (_activeReplace is not null)
+        {
+            setStatusMessage($"Ya hay un reemplazo del itemizado en curso ({_activeReplace.Label}). Espera a que termine.");
+            return null;
+        }
+
+        _activeReplace = new ReplaceOperation(this, label, cancelledMessage, _session.CurrentProjectPath);
+        return _activeReplace;
+    }
+
+    /// <summary>
+    /// Indica si la sesión sigue siendo editable y apunta al mismo proyecto que al iniciar
+    /// la operación. Informa el motivo en el estado cuando no es así.
+    /// </summary>
+    private bool CanStillReplace(ReplaceOperation operation, Action<string> setStatusMessage)
+    {
+        if (_session.IsReadOnly)
+        {
+            setStatusMessage("Solo lectura: " + _session.ReadOnlyReason);
+            return false;
+        }
+
+        if (!string.Equals(operation.ProjectPath, _session.CurrentProjectPath, StringComparison.OrdinalIgnoreCase))
+        {
+            setStatusMessage(operation.Label + ": se descartó porque el proyecto abierto cambió mientras se leían los datos.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Confirma y ejecuta el reemplazo completo del itemizado, común a la importación y al pegado.
+    /// </summary>
+    private void ApplyReplace(
+        ReplaceOperation operation,
+        Func<bool> confirm,
+        Action commitRows,
+        Func<string?> getSelectionId,
+        string completedMessage,
+        Action<string?> setPendingSelectionId,
+        Action reload,
+        Action updateSaveState,
+        Action<string> setStatusMessage)
+    {
+        if (!CanStillReplace(operation, setStatusMessage))
+        {
+            return;
+        }
+
+        // Declining stops the flow before the backup, the undo point or any change to the rows.
+        if (!confirm())
+        {
+            setStatusMessage(operation.CancelledMessage);
+            return;
+        }
+
+        // Pending background work can complete behind the confirmation dialog, so check again.
+        if (!CanStillReplace(operation, setStatusMessage))
+        {
+            return;
+        }
+
+        // Snapshot de la versión antes de la operación destructiva
+        if (!string.IsNullOrWhiteSpace(_session.CurrentProjectPath) && File.Exists(_session.CurrentProjectPath))
+        {
+            // The backup task is not awaited, so the replace below runs at once and does not
+            // wait for the copy to finish.
+            _ = SafeSaveService.CreateBackupAsync(_session.CurrentProjectPath);
+        }
+
+        // The undo point must be pushed before the commit so that undo restores the previous rows.
+        _undo.PushUndoPoint(_session, operation.Label);
+        commitRows();
+        // Selection goes to the first non-title row; if every new row is a title the id is null.
+        setPendingSelectionId(getSelectionId());
+        reload();
+        setStatusMessage(completedMessage);
+        updateSaveState();
+    }
+
+    /// <summary>
+    /// Turno de un reemplazo completo, con el proyecto abierto al iniciarlo. Al desecharse libera el turno.
+    /// </summary>
+    private sealed record ReplaceOperation(
+        ItemizadoClipboardPasteCoordinator Owner,
+        string Label,
+        string CancelledMessage,
+        string? ProjectPath) : IDisposable
+    {
+        public void Dispose() => Owner._activeReplace = null;
     }
 }
